The text a sync job builds for a length of time is wrong or hard to read in several cases. Hours, minutes and seconds run together, whole days vanish so that a run of more than a day looks short, and a run of under a second gives no text at all. We want the parts set apart by one space with no stray space at the end, days counted into the hours, and zero seconds shown for a very short span. Fractions are still cut off, and a negative span still gives empty text.

The method getTimeSpan takes a TimeSpan and builds a string from its Hours, Minutes and Seconds. Each of the three is appended only when it is greater than zero, as the number, a space and a localized text from ILResources. Nothing is put between one unit and the next, and the comment above the method even records that as its behaviour. So the unit text of the hours is followed directly by the number of the minutes or seconds.

The second problem is quieter and worse. TimeSpan.Hours is the hour component, which only runs up to 23; anything beyond that sits in Days, and the method never reads Days. A span of 26 hours therefore reports 2 hours, which looks perfectly believable and is wrong. A span of exactly 24 hours has zero in all three components and comes out as an empty string. The same empty string appears for a span of 400 milliseconds, so a reader cannot tell a very quick run from a missing value, or from a run that took a full day.

To make this concrete, suppose the localized texts are plain "hours", "minutes" and "seconds". For 1 hour, 0 minutes and 5 seconds the present lines give "1 hours5 seconds", and the new ones give "1 hours 5 seconds". For 1 day, 2 hours and 3 minutes the present lines give "2 hours3 minutes", and the new ones give "26 hours 3 minutes". For 400 milliseconds the result goes from an empty string to "0 seconds".

For the days I fold them into the hours and do not introduce a unit of their own. The method asks for three resource keys, TimeSpanHours, TimeSpanMinutes and TimeSpanSeconds, and I have no ground to assume that a text for days exists in every language. Counting 24 hours per day needs no new translation and loses no information. I compute it from the integer properties Days and Hours and not from TotalHours, because that one is a double and would need a cast. The multiplication is safe in an int: the largest TimeSpan has a little under eleven million days, which is far below the limit once multiplied by 24.

For the separator, the tempting fix is to append a space after each unit. That leaves a trailing space on the last one, and it doubles the gap if a translator has already put a space at the end of a unit text to work around the present behaviour. I collect the finished units in a list and join them with one space, and each unit is trimmed when it is written. The number, space and text pattern stands three times today, so it moves into formatTimeSpanPart, which is also the one place that trims. Trimming the whole concatenated unit, and not the resource text by itself, means a null from the resource lookup is still tolerated just as the concatenation tolerates it now. I use string.Join with an array, which works on old framework versions too.

The zero case fits into the condition for the seconds. They are written when they are greater than zero, or when no other unit has been written. A span of exactly 2 hours still has no "0 seconds" after it, because the list already holds the hours, and a zero in the middle is still skipped. I keep cutting off fractions, so 1.9 seconds remains 1 second; rounding would be a separate decision and would have to carry over into minutes and hours.

Negative spans need care, because the new zero rule would otherwise catch them. Today all their components are zero or below, so the result is empty. If I did nothing, minus five minutes would turn into "0 seconds", which claims a measurement that does not exist. Such a span can arise when a clock is set back between two readings, so I return the empty string for it at the start, and the result there stays what it is.

As for what else is touched, getTimeSpan is private and keeps its signature, so only code of this class can call it. Any such caller that treats an empty result as a sign of a short run still has to be checked. The class is marked Serializable, but the hours-per-day figure is a const and not an instance field, so it does not enter the serialized state. The synchronization manager creates these jobs from a cloned context with a workspace or a deal group, and none of that is affected. The comments that describe the helpers and the missing separator become false and are rewritten.

A test should pin the boundaries: zero, just under a second, exactly one minute, 23:59:59, exactly 24 hours, 26 hours with some minutes, and a negative span. It should also check that there is exactly one space between units and none at the end, including with a unit text that itself ends in a space. Since the method is private, such a test probably has to go through reflection or through whatever in the class uses the text.

@@ -1,7 +1,7 @@
 /*
- * Part of SyncJob that keeps the create and copy document commands of a sync run, with two private
- * helpers. One helper turns a TimeSpan into localized text. The other counts how many of those
- * commands add files.
+ * Part of SyncJob that keeps the create and copy document commands of a sync run, with three
+ * private helpers. One helper turns a TimeSpan into localized text, and another writes each single
+ * unit of that text. The third counts how many of those commands add files.
  */
 using System;
 
@@ -26,6 +26,11 @@
     public class SyncJob : AbstractSyncJob
     {
         /// <summary>
+        /// The text of a time span has no unit above hours, so whole days are counted as hours.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// getTotalNumOfAddedDocuments iterates this list, so it must be non-null when that method
         /// runs.
         /// </summary>
@@ -34,29 +39,37 @@
         public List<SyncCopyDocumentCommand> copyDocumentCommands;
 
         /// <summary>
-        /// Only non-zero hours, minutes and seconds are appended, with no separator between parts.
-        /// For example, 1 hour, 0 minutes and 5 seconds gives "1 " + hours text + "5 " + seconds
-        /// text. A zero span returns an empty string.
+        /// Only non-zero hours, minutes and seconds are written, with one space between parts.
+        /// For example, 1 hour, 0 minutes and 5 seconds gives "1 " + hours text + " 5 " + seconds
+        /// text. Whole days are counted into the hours, so 1 day and 2 hours gives 26 hours.
+        /// Fractions of a second are cut off. A span below one second gives "0 " + seconds text,
+        /// and a negative span returns an empty string.
         /// </summary>
         private string getTimeSpan(TimeSpan timeSpan)
         {
-            string time = "";
-            int hours = timeSpan.Hours;
+            // A negative span is no valid duration, so it must not be shown as zero seconds.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            int hours = timeSpan.Days * HoursPerDay + timeSpan.Hours;
             int minutes = timeSpan.Minutes;
             int seconds = timeSpan.Seconds;
             if (hours > 0)
             {
-                time = time + hours.ToString() + " " + ILResources.GetString("TimeSpanHours");
+                parts.Add(formatTimeSpanPart(hours, "TimeSpanHours"));
             }
             if (minutes > 0)
             {
-                time = time + minutes.ToString() + " " + ILResources.GetString("TimeSpanMinutes");
+                parts.Add(formatTimeSpanPart(minutes, "TimeSpanMinutes"));
             }
-            if (seconds > 0)
+            // Without any other part the seconds are written even when they are zero.
+            if (seconds > 0 || parts.Count == 0)
             {
-                time = time + seconds.ToString() + " " + ILResources.GetString("TimeSpanSeconds");
+                parts.Add(formatTimeSpanPart(seconds, "TimeSpanSeconds"));
             }
-            return time;
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -82,5 +95,15 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Writes one unit of a time span as number, space and localized text. White space around
+        /// the result is trimmed, so that only getTimeSpan decides what stands between two units.
+        /// </summary>
+        private string formatTimeSpanPart(int amount, string resourceKey)
+        {
+            string part = amount.ToString() + " " + ILResources.GetString(resourceKey);
+            return part.Trim();
+        }
     }
 }
